When one of the count checks in the level tests fails, the failure shows only an expected and an actual number. It does not say which text was counted, what the count was meant to show, or what the game printed. For the long runs, such as playing all eight levels or the pause-menu walk, that leaves a maintainer rerunning the test by hand to learn what happened. Every count check should fail with a message that names the text, explains what it guards, and includes the full output. The checks themselves must stay as strict as they are.

Each test drives the game through `Run` and checks the printed output in two ways. `InOrder` checks the sequence of lines, and `Assert.Equal(n, Count(output, text))` checks how often a line appears. The count checks carry a lot of meaning. "Item1 at" appears once because the item leaves the listing after its flight. "ad shown" appears seven times, once per level from two to eight. "TimeDialog(Clone) at" appears once because the dialog is up at 60.1 s and not at 59.8 s. "sound: hint" appears once because the second Hint is refused. "Menu(Clone) at" appears once because only one of the three listings is taken while the menu is open. Most of that lives in comments; the pause-menu reason does not. The assertion only sees two integers.

`Assert.Equal` has no message overload for integers, so a failure reports the expected and actual numbers and nothing else. Suppose an extra ad slips in. The report says 7 was expected and 8 was found, with no mention of ads, no reason, and none of the several hundred lines of output that would show where the extra ad landed. The `Assert.Contains` and `Assert.DoesNotContain` checks in the first test are better off, because they already print the string they searched. The count checks are the weak spot.

My fix is a small private helper in this test class. It takes the expected count, the output, the text and a short reason. It calls `Count(output, text)` exactly as the tests do now, then uses `Assert.True(actual == expected, message)`. The message names the text in quotes, gives both numbers, adds the reason, and appends the whole output. With the ads example, the new failure reads `Expected 7 of "ad shown" but found 8: one ad for each of levels two to eight.` and then the full run. A passing run behaves exactly as before, because the condition is the same equality of the same count.

I considered other approaches. I could change `Count` itself, but it comes from `Game` through the static import and other tests may rely on it, so it stays untouched. I could wrap each `Assert.Equal` in a try/catch and rethrow with more text, but that is noisier at five call sites than one helper. It would also mean catching xUnit's own exception type. `Assert.True` with a message has been in xUnit for a long time and needs no new import.

I store the count with `var` rather than `int`. The tests only ever compare it against an int literal, so whatever numeric type `Count` returns will still compare with `==` against `expected`. I do not want to guess at a narrower type.

There are five call sites: the item test, the all-levels test, the time-out test, the hint test and the pause-menu test. Each becomes a single helper call with the same expected number and the same search text. Each reason is a short restatement of the comment beside it, except in the pause-menu test, whose comment is about the fill, so the comments stay true and keep explaining the scenario. The message is built only once the condition fails is not something `Assert.True` offers, so the interpolation runs every time. That costs nothing measurable even for the eight-level output, and it keeps the helper simple. The other checks, `InOrder`, `Contains` and `DoesNotContain`, are not touched.

One edge case is worth checking while I write the reasons. "Menu(Clone) at" would also match "FinishMenu(Clone) at", but the pause-menu run never finishes a level, so the count of one there still means only the pause menu. The texts the tests search for contain quotes only in the `InOrder` arguments, not in the counted strings, so quoting the text in the message stays readable.

No new test case is needed to pin this down. The behaviour under test is unchanged, and every helper call keeps the exact expected value it had. If a test is ever written against the helper itself, it should feed in an output with one too many matches. It should then confirm that the failure message contains the searched text, both counts, the reason and the output.

@@ -11,6 +11,15 @@
 public class LevelTests
 {
     const string ToLevel1 = ToSelect + "press Thumb1\n";
+
+    // A bare Assert.Equal on Count reports only two numbers. This names the text, says what the
+    // count stands for and prints the whole output, so a failing run can be read from the log.
+    static void AssertCount(int expected, string output, string text, string reason)
+    {
+        var actual = Count(output, text);
+        Assert.True(actual == expected,
+            $"Expected {expected} of \"{text}\" but found {actual}: {reason}.\nOutput was:\n{output}");
+    }
 
     [Fact]
     public void OnlyUnlockedLevelsOpenAlsoAfterARestart()
@@ -40,7 +49,7 @@
             "Progress at 640,360 sprite=none alpha=1 fill=0.47", "Progress at 640,360 sprite=none alpha=1 fill=0.47",
             "Progress at 640,360 sprite=none alpha=1 fill=0.37", "Progress at 640,360 sprite=t_board_timeRed alpha=1 fill=0.35");
         // Item1 is printed only in the first listing; after its flight it is no longer listed.
-        Assert.Equal(1, Count(output, "Item1 at"));
+        AssertCount(1, output, "Item1 at", "Item1 should be listed only before its flight to the slot");
     }
 
     [Fact]
@@ -53,7 +62,7 @@
         InOrder(output, new[] { "scene: Scene1", "analytics: RunScene scene=1", "analytics: FinishScene scene=1 time=0.0" }
             .Concat(Enumerable.Range(2, 7).SelectMany(n => new[] { "scene: Scene" + n, "ad shown", "analytics: RunScene scene=" + n, "analytics: FinishScene scene=" + n }))
             .Concat(new[] { "FinishMenu(Clone)/TextLabel at 640,960 text=\"Congratulations!\n The game is over\"", "scene: MainScene" }).ToArray());
-        Assert.Equal(7, Count(output, "ad shown"));
+        AssertCount(7, output, "ad shown", "one ad for each of levels two to eight");
     }
 
     [Fact]
@@ -63,7 +72,7 @@
         InOrder(output, "scene: Scene1", "analytics: RestartScene scene=1", "TimeDialog(Clone)", "scene: Scene1");
         // At 59.8 s the dialog is not up yet and at 60.1 s it is, so it appears in one listing
         // only.
-        Assert.Equal(1, Count(output, "TimeDialog(Clone) at"));
+        AssertCount(1, output, "TimeDialog(Clone) at", "the dialog should be up at 60.1 s but not at 59.8 s");
     }
 
     [Fact]
@@ -74,7 +83,7 @@
             "HintBackground at 640,360 sprite=none alpha=1 fill=0.2");
         // The second Hint, one second after the first, plays no sound because the bar has not
         // refilled.
-        Assert.Equal(1, Count(output, "sound: hint"));
+        AssertCount(1, output, "sound: hint", "the second Hint should stay silent while the bar refills");
     }
 
     [Fact]
@@ -87,6 +96,6 @@
         InOrder(output, "Progress at 640,360 sprite=none alpha=1 fill=1", "Menu(Clone)", "Progress at 640,360 sprite=none alpha=1 fill=0.98",
             "Progress at 640,360 sprite=none alpha=1 fill=0.97", "open URL: market://details?id=com.jaltelin.mhr",
             "scene: SelectScene", "scene: Scene1", "scene: MainScene");
-        Assert.Equal(1, Count(output, "Menu(Clone) at"));
+        AssertCount(1, output, "Menu(Clone) at", "only the listing taken while the menu is open should show it");
     }
 }
